The applicant education field map always contains every column, including the ones that only record who created, last changed or deleted a row and when. Code that needs only the education details, such as a column picker or an export, has to know those bookkeeping names and strip them out itself.

Let a caller of am_LoadFieldMaps ask for the map without those audit columns. IsDeleted should stay in the map in either case, because callers still need it to tell deleted rows from live ones. Callers that pass only a qualifier must get exactly the map they get today.

Today am_LoadFieldMaps takes a qualifier and nothing else, and its summary says that it registers 21 pairs on every call. Six of those pairs are bookkeeping: CreateDateTime, CreateUser, LastChangeDateTime, LastChangeUser, DeletedDateTime and DeletedUser. They are added unconditionally, in the same run of am_AddDataMap calls as Degree and Comments, so a caller has no way to say that it does not want them. A caller that wants only the education details must filter the returned dictionary against its own list of names, and that list can drift away from this class.

The class that registers the columns is the right place to know which of them are audit columns. I want the choice to be an argument of the load, so I add a second am_LoadFieldMaps that takes the qualifier and a bool named includeAuditColumns. The existing override becomes a single call to it with true. Registration therefore still lives in one method, and the two entry points cannot disagree about the other columns.

An optional parameter on the existing method would look shorter, but an override has to keep the signature of the method it overrides, so the compiler would reject it. A property on the instance is the other candidate. I avoid it because the base class probably decides when ap_FieldMaps is loaded, and a property set after construction might come too late to have any effect. An explicit argument applies to exactly the call that passes it and leaves no state on the object.

IsDeleted needs a deliberate decision, because it sits between LastChangeUser and DeletedDateTime and could easily be swept up with its neighbours. It describes the state of the row rather than who touched it, and a caller that shows only education details still has to separate live rows from deleted ones. I keep it registered unconditionally. That means two conditional blocks with IsDeleted between them, where a single block would need IsDeleted moved. Moving it would change the registration order for existing callers, so I accept the repeated condition.

Take am_LoadFieldMaps( null ) as an example. Under the present lines it registers 21 pairs, CreateUser and IsDeleted among them. Under the new lines it forwards to the overload with true, both conditions hold, and the same 21 pairs are registered in the same order. With am_LoadFieldMaps( null, false ), which does not compile today, the six audit pairs are skipped and 15 remain. IsDeleted, Sequence and Name are among those 15, while CreateUser and DeletedUser are not. Code that takes the reduced map must not index it by an audit name, since a Dictionary throws KeyNotFoundException for a missing key.

Existing callers do not change. The SQL data access class hands an instance of this class to am_MergeMaps, and the WPF content class reads ap_FieldMaps from a new instance. Both probably reach the one-argument override through the base class, and that override still asks for everything. Nothing passes false yet, so the reduced map is purely opt-in. The comments need care too: the constructor summary speaks of am_LoadFieldMaps as one method with its own qualifier, and it should now cover both. The header comment should mention the choice, and the count of 21 has to be tied to the case where the audit columns are included.

A test should pin down that the one-argument call and the call with true return the same keys, 21 in number. It should also check that the call with false returns 15, that the missing keys are exactly the six audit ones, and that IsDeleted is still there. Repeating the comparison with a non-null qualifier is worthwhile, because it confirms that the override forwards its argument. The qualifier may well affect the form of the keys, which has to be checked in AB_DataMapsDictionary before the test spells out literal names.

@@ -2,7 +2,8 @@
  * Builds, on each call, a fresh lookup from column-name strings to the property descriptors that
  * JA_ApplicantEducationEntity exposes, for the table held in JA_ApplicantEducationTableName. It
  * overrides am_LoadFieldMaps from AB_DataMaps and also sets the inherited ap_PrimaryTable field as
- * a side effect.
+ * a side effect. A second am_LoadFieldMaps, declared here, lets the caller leave out the audit
+ * columns.
  */
 using System.Collections.Generic;
 using OBMERA.JA.NORSAVAN.JA_ApplicantEducationDataEntity;
@@ -13,16 +14,29 @@
 	{
 		public JA_ApplicantEducationMaps() { }
 		/// <summary>
-		/// The qualifier given here goes only to the base constructor; am_LoadFieldMaps takes its
-		/// own qualifier argument and uses that one instead.
+		/// The qualifier given here goes only to the base constructor; both am_LoadFieldMaps
+		/// methods take their own qualifier argument and use that one instead.
 		/// </summary>
 		public JA_ApplicantEducationMaps( string qualifier ) : base( qualifier ) { }
 	
 		/// <summary>
-		/// Registers 21 pairs in an AB_DataMapsDictionary and returns that dictionary's
+		/// Loads the full map of 21 pairs, audit columns included.
+		/// </summary>
+		public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps( string qualifier )
+		{
+			return am_LoadFieldMaps( qualifier, true );
+		}
+
+		/// <summary>
+		/// Registers the pairs in an AB_DataMapsDictionary and returns that dictionary's
 		/// am_ToDictionary result, so every call rebuilds the whole map.
 		/// </summary>
-		public override Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps( string qualifier )
+		/// <param name="qualifier">The qualifier for this map.</param>
+		/// <param name="includeAuditColumns">
+		/// True registers all 21 pairs. False leaves out the six that record who created, last
+		/// changed or deleted a row and when, so 15 remain. IsDeleted is registered either way.
+		/// </param>
+		public Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps( string qualifier, bool includeAuditColumns )
 		{
 			
             // This assignment must come before the AB_DataMapsDictionary is created, because the
@@ -47,13 +61,21 @@
             propertyMap.am_AddDataMap( "YearsCompleted", JA_ApplicantEducationEntity.YearsCompletedProperty );
             propertyMap.am_AddDataMap( "Degree", JA_ApplicantEducationEntity.DegreeProperty );
             propertyMap.am_AddDataMap( "Comments", JA_ApplicantEducationEntity.CommentsProperty );
-            propertyMap.am_AddDataMap( "CreateDateTime", JA_ApplicantEducationEntity.CreateDateTimeProperty );
-            propertyMap.am_AddDataMap( "CreateUser", JA_ApplicantEducationEntity.CreateUserProperty );
-            propertyMap.am_AddDataMap( "LastChangeDateTime", JA_ApplicantEducationEntity.LastChangeDateTimeProperty );
-            propertyMap.am_AddDataMap( "LastChangeUser", JA_ApplicantEducationEntity.LastChangeUserProperty );
+            if ( includeAuditColumns )
+            {
+                propertyMap.am_AddDataMap( "CreateDateTime", JA_ApplicantEducationEntity.CreateDateTimeProperty );
+                propertyMap.am_AddDataMap( "CreateUser", JA_ApplicantEducationEntity.CreateUserProperty );
+                propertyMap.am_AddDataMap( "LastChangeDateTime", JA_ApplicantEducationEntity.LastChangeDateTimeProperty );
+                propertyMap.am_AddDataMap( "LastChangeUser", JA_ApplicantEducationEntity.LastChangeUserProperty );
+            }
+            // IsDeleted is row state, not audit data: callers need it to tell deleted rows from
+            // live ones. It stays between the two blocks to keep the registration order.
             propertyMap.am_AddDataMap( "IsDeleted", JA_ApplicantEducationEntity.IsDeletedProperty );
-            propertyMap.am_AddDataMap( "DeletedDateTime", JA_ApplicantEducationEntity.DeletedDateTimeProperty );
-            propertyMap.am_AddDataMap( "DeletedUser", JA_ApplicantEducationEntity.DeletedUserProperty );
+            if ( includeAuditColumns )
+            {
+                propertyMap.am_AddDataMap( "DeletedDateTime", JA_ApplicantEducationEntity.DeletedDateTimeProperty );
+                propertyMap.am_AddDataMap( "DeletedUser", JA_ApplicantEducationEntity.DeletedUserProperty );
+            }
             propertyMap.am_AddDataMap( "Sequence", JA_ApplicantEducationEntity.SequenceProperty );
             propertyMap.am_AddDataMap( "Name", JA_ApplicantEducationEntity.NameProperty );
 
